A teacher interval constraint that should run from a given hour to the end of the day cannot be stated cleanly today. Leaving the end hour unset makes XML generation fail, and importing a constraint without an end element fails as well. Please let the end hour be left open: an unset or empty end should be written as an empty end element, an empty or absent end element should import as an open end, and callers should be able to ask a constraint whether its interval is open-ended. Constraints that name an end hour must read and write exactly as now.

The constraint keeps the end of its interval as a plain string, Interval_End_HourID, and both directions of the XML conversion assume that this string names an hour. Generation calls ToString on it before escaping, and import takes InnerText straight from whatever SelectSingleNode returns. Neither step allows for an interval that simply has no end hour, so somebody who means "from this hour until the day is over" has to pick some hour ID to stand for that.

The failures follow directly from those two expressions. If Interval_End_HourID was never set, it is null, and the ToString call throws NullReferenceException. If the end element is absent from the node, SelectSingleNode gives null, and reading InnerText throws the same exception. In the import case there is a side effect too: weight, teacher and start have already been written into the receiver by then, and the restore is skipped, as the method's own comment says.

One case already half works. An empty string as the end passes through generation as an empty element, and an empty element comes back as an empty string. So the XML already has a natural shape for an open end; what is missing is that the class treats it as a meaning, accepts the other two ways of leaving the end out, and lets a caller ask about it without testing the string by hand.

I therefore let the end string itself carry the information. A read-only property, Interval_Open_Ended, returns true when Interval_End_HourID is null or empty. The alternative is a separate boolean field beside the hour ID, but then the two could disagree: an object could claim to be open while still naming an hour, and both copying and generation would need a rule for which one wins. Deriving the answer removes that question, and assigning an hour ID closes the interval again without any further step.

This also keeps AssigningObject unchanged in behaviour. It copies the end string, so a copy is open-ended exactly when its source is. Its comment speaks of all five properties being copied, which would be misleading once a sixth, computed property exists, so I reword it to speak of the stored ones and to say that the open end follows from the copied hour ID.

On the writing side I prefer an empty end element over leaving the element out. An empty string already produces that shape today, so nothing new appears in the stored text, and every constraint still carries the same set of children. Take an end of null: the present lines throw, while the new ones write the end tag pair with nothing between. With an end of "H8" both write H8 between the tags, and with "H8&9" both write H8&amp;9, because a named hour still goes through SecurityElement.Escape.

On the reading side I move the lookup of the end element into a small private helper that starts from an empty string and takes InnerText only when the node is found. A node with weight 95, a teacher, a start of "H5" and no end element throws NullReferenceException at present; with the helper it yields an object whose end is the empty string and whose Interval_Open_Ended is true. A node whose end element holds "H8" still gives "H8" and an interval that is not open-ended.

Accepting an absent element has a price: a misspelt end tag now imports quietly as an open interval instead of failing. I accept that, because an optional end that must nevertheless be present in the file would be an odd rule, and it applies to this one element only. Teacher, start, weight and maximum keep their direct lookups, so leaving any of them out still throws. The import comment has to say this precisely, since it currently claims that any missing child element triggers the exception.

The start of the interval stays mandatory. An interval open at the front would be a different request, and it would leave the constraint with little to anchor it. The comment in the start helper currently speaks for both hour IDs when it says they must be non-null, so I narrow it to the start and point out that only the end may be open. The header comment likewise says only that the interval ends are written back unchanged, and it gains the rule for an open end.

Two small points about values. A null end does not survive a round trip as null: it is written as an empty element and returns as an empty string. Since the new property treats both alike, that difference only matters to code comparing the string against null directly. And an end made of spaces is not treated as open; it is kept and written as stored, because trimming would change how existing values are handled, which nobody asks for here.

What still has to be checked is how the consumers of this data understand an empty end hour. The class can express it and carry it faithfully, but whichever code builds or solves the timetable probably looks the hour up by its ID, and it has to take the empty one as the end of the day. Interval_Open_Ended gives such code a clear question to ask. It is not needed for constraints that name an end hour, which behave as before.

Tests should pin down the three ways to an open end: null on generation, an empty element on import, and an absent element on import, each with Interval_Open_Ended true on the resulting object. Beside them I want a named end such as "H8" checked for unchanged text and a false answer, and a check that AssigningObject carries the open state over in both directions, including onto a target that previously named an hour. One more case should confirm that an absent start element still throws, so the leniency does not spread. A last one should import an open-ended node into a receiver with other values and confirm that those values are back afterwards.

@@ -3,7 +3,10 @@
  * count, and converts it to and from XML. GenerateXML concatenates one private helper per field
  * between an opening and a closing tag, in a fixed order. ImportFromXML parses a node into a new
  * instance and leaves the receiver's fields as they were, using AssigningObject to copy every
- * field between instances. The interval ends are kept as strings and written back unchanged.
+ * field between instances. The interval ends are kept as strings, and a named hour is written
+ * back unchanged. The end may also be left open, meaning that the interval runs to the end of the
+ * day: it is then written as an empty element, and an empty or missing end element is imported as
+ * an open end.
  */
 using System;
 using System.Xml;
@@ -52,6 +55,17 @@
 			set {strInterval_End_Hour = value;}
 		}	
 		
+		/// <summary>
+		/// True when no end hour is named, so that the interval runs from Interval_Start_HourID to
+		/// the end of the day. The answer follows from Interval_End_HourID and is not stored on its
+		/// own: null and the empty string both mean an open end, and assigning an hour ID closes
+		/// the interval again.
+		/// </summary>
+		public bool Interval_Open_Ended
+		{
+			get {return string.IsNullOrEmpty(this.Interval_End_HourID);}
+		}
+
 		private int intMax_Days_Per_Week;
 		public int Max_Days_Per_Week
 		{
@@ -63,8 +77,9 @@
 
 		/// <summary>
 		/// aoObject must be a ConstraintTeacherIntervalMaxDaysPerWeek or the cast throws
-		/// InvalidCastException; all five properties are copied, and Tag_Constraint keeps the value
-		/// set by this object's constructor.
+		/// InvalidCastException; all five stored properties are copied, and Tag_Constraint keeps
+		/// the value set by this object's constructor. Interval_Open_Ended follows from the copied
+		/// end hour, so this object is open-ended exactly when aoObject is.
 		/// </summary>
 		public override void AssigningObject(AbstractObject aoObject)
 		{
@@ -105,9 +120,9 @@
 		/// The receiver serves as scratch space. A shallow MemberwiseClone snapshot is taken first,
 		/// the XML values are written into this object, those values are copied into a fresh
 		/// instance, and the snapshot is then assigned back, so the caller gets a separate object
-		/// and the receiver ends as it began. If a child element is missing or a number fails to
-		/// parse, the exception skips the restore and the receiver keeps the fields already
-		/// overwritten.
+		/// and the receiver ends as it began. A missing interval end is no error and gives an
+		/// open-ended interval. If any other child element is missing or a number fails to parse,
+		/// the exception skips the restore and the receiver keeps the fields already overwritten.
 		/// </summary>
 		public override AbstractObject ImportFromXML(XmlNode Node)
 		{
@@ -117,7 +132,7 @@
 			this.Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherIntervalMaxDaysPerWeek_Weight_Percentage).InnerText);
 			this.Teacher = Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherIntervalMaxDaysPerWeek_Teacher).InnerText;
 			this.Interval_Start_HourID = Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherIntervalMaxDaysPerWeek_Interval_Start_Hour).InnerText;
-			this.Interval_End_HourID = Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherIntervalMaxDaysPerWeek_Interval_End_Hour).InnerText;
+			this.Interval_End_HourID = this.ImportXML_ConstraintTeacherIntervalMaxDaysPerWeek_Interval_End_HourID(Node);
 			this.Max_Days_Per_Week = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherIntervalMaxDaysPerWeek_Max_Days_Per_Week).InnerText);
 			ConstraintTeacherIntervalMaxDaysPerWeek ctimdpw_Return = new ConstraintTeacherIntervalMaxDaysPerWeek();
 			ctimdpw_Return.AssigningObject(this);
@@ -177,8 +192,9 @@
 		{
 			string strXmlConstraintTeacherIntervalMaxDaysPerWeek_Interval_Start_Hour = "";
 			
-			// The interval IDs are written exactly as stored and escaped the same way as the
-			// teacher; like Teacher, they must be non-null when GenerateXML runs.
+			// The start ID is written exactly as stored and escaped the same way as the teacher;
+			// like Teacher, it must be non-null when GenerateXML runs. Only the end of the
+			// interval may be left open.
 			strXmlConstraintTeacherIntervalMaxDaysPerWeek_Interval_Start_Hour = string.Format("\t\t<{0}>{1}</{0}>\n", 
 				DEFINE.Tag_ConstraintTeacherIntervalMaxDaysPerWeek_Interval_Start_Hour, 
 				SecurityElement.Escape(this.Interval_Start_HourID.ToString()));
@@ -189,12 +205,37 @@
 		private string GenerateXML_ConstraintTeacherIntervalMaxDaysPerWeek_Interval_End_HourID()
 		{
 			string strXmlConstraintTeacherIntervalMaxDaysPerWeek_Interval_End_Hour = "";
-			
+			string strEnd_HourID = "";
+			
+			// An open end keeps its element but leaves it empty, so every constraint is written
+			// with the same children. A named hour is written as stored, escaped like the start.
+			if (!this.Interval_Open_Ended)
+			{
+				strEnd_HourID = SecurityElement.Escape(this.Interval_End_HourID);
+			}
+
 			strXmlConstraintTeacherIntervalMaxDaysPerWeek_Interval_End_Hour = string.Format("\t\t<{0}>{1}</{0}>\n", 
 				DEFINE.Tag_ConstraintTeacherIntervalMaxDaysPerWeek_Interval_End_Hour, 
-				SecurityElement.Escape(this.Interval_End_HourID.ToString()));
+				strEnd_HourID);
 
 			return strXmlConstraintTeacherIntervalMaxDaysPerWeek_Interval_End_Hour;
+		}
+
+		/// <summary>
+		/// Reads the interval end for ImportFromXML. The end is the only optional child: a missing
+		/// element gives the same empty string as an empty one, and both mean an open end.
+		/// </summary>
+		private string ImportXML_ConstraintTeacherIntervalMaxDaysPerWeek_Interval_End_HourID(XmlNode Node)
+		{
+			string strEnd_HourID = "";
+
+			XmlNode xnInterval_End_Hour = Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherIntervalMaxDaysPerWeek_Interval_End_Hour);
+			if (xnInterval_End_Hour != null)
+			{
+				strEnd_HourID = xnInterval_End_Hour.InnerText;
+			}
+
+			return strEnd_HourID;
 		}
 
 		private string GenerateXML_ConstraintTeacherIntervalMaxDaysPerWeek_Max_Days_Per_Week()
